An uninitialised ConfigType, DEFAULT_APPID or TrackingManagerID holds zero, and none of these enums has a name for it. The value prints as a bare "0" and Enum.IsDefined rejects it, so a forgotten assignment looks just like a corrupt number. BI_SUBJECTS already reads sensibly in that state.

Give the unassigned state a readable name in all three enums, consistent with BI_SUBJECTS. Every existing name and number must stay as it is, because the integers are the contract. Zero will then count as defined and show up when the members are enumerated, so the comments should say so.

The fault is in what these enums say about their own default. In C# a field or array element of an enum type starts at zero whether or not the enum has a member with that number. BI_SUBJECTS handles this: its zero is UNKNOWN, and the comment there explains that an uninitialised subject reads that way. ConfigType, DEFAULT_APPID and TrackingManagerID do not. Their comments admit it, saying that 0 is rejected by Enum.IsDefined, is neither named value, or matches no member.

That matters because zero is the one unlisted value that turns up without anybody doing something odd. A number such as 5 in a ConfigType takes a cast or a bad integer to produce, whereas 0 takes only a missing assignment. Today the two look alike: both print as digits and both fail Enum.IsDefined. Someone inspecting a wrong configuration slot cannot tell a field that was never set from a value that arrived damaged.

Take default(ConfigType). Under the present lines ToString gives "0" and Enum.IsDefined gives false. With a member Unknown at 0, ToString gives "Unknown" and Enum.IsDefined gives true. For contrast, (ConfigType)5 prints "5" and is rejected both before and after, which is right, since 5 really has no meaning there. The same split then holds for the other two: a default DEFAULT_APPID or TrackingManagerID reads as Unknown, while a stray number still reads as a number.

I considered moving an existing member to zero, so that the default would be something useful such as the language slot. The header rules that out: the numbers are the contract, and anything stored as an integer would start to read as a different member. It would also hide the mistake instead of showing it, because a forgotten assignment would pass for a deliberate choice. A new member on a number no other member uses avoids both problems.

I also considered copying the NULL marker from BI_SUBJECTS into the other enums. That would not help, because a field only holds such a marker if somebody assigns it, and the case at hand is precisely the one where nobody did. The comment on UNKNOWN already draws this distinction for subjects. I extend it to say that the other three name their zero in the same way and have no counterpart to NULL, so nobody goes looking for one.

For the name I use Unknown, matching UNKNOWN in meaning while following the mixed-case style of members such as Language and General. None would read well for a slot, but for an application id or a tracking manager it could suggest a deliberate choice of having none. Using one word across the three also lets the header state the rule once: zero is the unassigned value everywhere in this file and must never be handed to a real subject, slot or id.

Existing callers should compile and behave as they do now, since no present member changes its name or number. I know that the user configuration code has a switch with a case for ConfigType.CallerAppVersion. That label still means 3, and a zero passed to such a switch goes wherever it went before, because the new member adds no case. Code that takes a BI_SUBJECTS parameter is untouched, as only the comment changes in that enum.

There are visible side effects, and they are the reason for the remarks on each enum. Enum.IsDefined starts to accept 0, so a check that relies on it alone to reject unset values would let Unknown through. Enum.GetValues and Enum.GetNames gain an entry, and it comes first because they order by value, so code that takes the first element as a default would pick Unknown. Parsing the text "Unknown" also begins to succeed. Whether anything in the program depends on these behaviours still has to be checked with a search for such calls on the three types.

The existing comments need mending along with the members. The one on ConfigType lists 0 among the rejected casts, and that list shrinks to 1 and 5. The one on DEFAULT_APPID says zero is neither named value, and the one on TrackingManagerID says zero is unnamed. Each of these becomes false as soon as the member exists, so each is rewritten in the same place, with the grouping of the tracking ids kept.

A test should pin down that the default of each of the three types equals its Unknown member, prints that name and converts to the integer 0. It should also assert the integers of the existing members, for example 2 for Language and 5 for General, so that a later insertion cannot shift them. Finally, it should confirm that 1 and 5 are still undefined for ConfigType, which keeps the difference between an unassigned slot and a meaningless one.

@@ -3,6 +3,10 @@
  * configuration slots, default app ids and tracking-manager ids, plus a one-method Close
  * interface. These types hold no logic. Their numbers are the contract: anything stored or
  * compared as an integer would read as a different member if a value were renumbered or reused.
+ *
+ * Zero is what an uninitialised field or array element holds, so every enum here names it:
+ * UNKNOWN in BI_SUBJECTS, Unknown in the others. It must never be given to a real subject,
+ * slot, app id or manager id.
  */
 using GiftBox.Common;
 
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Zero is the default of any BI_SUBJECTS field or array element, so an uninitialised
-        /// subject reads as UNKNOWN, not as NULL.
+        /// subject reads as UNKNOWN, not as NULL. ConfigType, DEFAULT_APPID and TrackingManagerID
+        /// name their zero in the same way, but have no counterpart to NULL.
         /// </summary>
         UNKNOWN = 0,
 
@@ -160,11 +165,21 @@
     }
 
     /// <summary>
-    /// Only 2, 3, 4 and 6 are named, so casting 0, 1 or 5 gives a value that Enum.IsDefined
+    /// The real slots are 2, 3, 4 and 6; 0 is named only so that an unassigned value can be
+    /// recognised. 1 and 5 are unnamed, so casting either gives a value that Enum.IsDefined
     /// rejects.
     /// </summary>
+    /// <remarks>
+    /// Enum.IsDefined accepts 0 and Enum.GetValues returns it first, so code that needs a real
+    /// slot has to rule out Unknown as well.
+    /// </remarks>
     public enum ConfigType
     {
+        /// <summary>
+        /// No slot was assigned. This is the default of any ConfigType field or array element.
+        /// </summary>
+        Unknown = 0,
+
         Language = 2,
         CallerAppVersion = 3,
         CallerServiceVersion = 4,
@@ -172,10 +187,21 @@
     }
 
     /// <summary>
-    /// A default DEFAULT_APPID field holds 0, which is neither named value.
-    /// </summary>
+    /// The real app ids are 3 and 5; 0 is named only so that an unassigned value can be
+    /// recognised.
+    /// </summary>
+    /// <remarks>
+    /// Enum.IsDefined accepts 0 and Enum.GetValues returns it first, so code that needs a real
+    /// app id has to rule out Unknown as well.
+    /// </remarks>
     public enum DEFAULT_APPID
     {
+        /// <summary>
+        /// No app id was assigned. This is the default of any DEFAULT_APPID field or array
+        /// element.
+        /// </summary>
+        Unknown = 0,
+
         TaldeNo = 3,
         General = 5,
     }
@@ -189,11 +215,21 @@
     }
 
     /// <summary>
-    /// Ids form groups: 1 and 2, 50 to 52, reserved 90 to 92, then 98 and 99. Zero is unnamed, so a
-    /// default value matches no member.
-    /// </summary>
+    /// Ids form groups: 1 and 2, 50 to 52, reserved 90 to 92, then 98 and 99. 0 belongs to no
+    /// group and is named only so that an unassigned value can be recognised.
+    /// </summary>
+    /// <remarks>
+    /// Enum.IsDefined accepts 0 and Enum.GetValues returns it first, so code that needs a real
+    /// manager id has to rule out Unknown as well.
+    /// </remarks>
     public enum TrackingManagerID
     {
+        /// <summary>
+        /// No manager id was assigned. This is the default of any TrackingManagerID field or array
+        /// element.
+        /// </summary>
+        Unknown =                   0,
+
         UAP_TaldeNo =                1,
         ScreepXpert =               2,
 
